When the layout designer workspace is cancelled, whoever opened it gets null, the same value a confirmed close without a result could give. Anything the workspace attached to the cancel is lost too. Callers should be able to ask, per opening, for a cancelled close to be reported as a result clearly marked as cancelled. Callers that do not ask must keep getting null.

The helper awaits the dialog and then makes a single decision: if the modal result is confirmed it unwraps the data, otherwise it returns null. The comment above that line admits the cost, namely that callers cannot tell cancel apart from an absent result. It also loses information, because the workspace component does close with ModalResult.Cancel and a LayoutDesignerWorkspaceComponentResult as payload. That object reaches the helper and is dropped there, so a caller that wants to react to a cancel has nothing to work with.

Simply returning the payload for every cancel would be the shortest route, but callers today probably treat null as "do nothing", and a non-null object would send them down another path. So the behaviour has to be opt-in, and the parameters class is the natural home, since it already carries per-opening choices such as HideOpeningFeedbackAsync. I add ReportCancellation there, false by default. The result also needs its own marker, because WasSaved being false does not prove a cancel: the session's SaveAsync can itself hand back a result with WasSaved false. Hence WasCancelled on the result, which stays false wherever existing code builds one.

Take a cancel whose payload has WasSaved false and LayoutFolderName "A". At present the caller receives null. With ReportCancellation left alone it still receives null; with it set, it receives WasSaved false, WasCancelled true and LayoutFolderName "A". Now take a cancel with no payload at all. At present that is null as well, and with the option set it becomes a result with WasSaved false, WasCancelled true and both folder names null. A confirmed close goes through the same GetData call as before in either mode, so under the option null can only come from a confirmed close that had no result.

I build a fresh result instead of passing the payload through, because the properties are init-only and the component does not know about the marker. WasSaved is copied from the payload instead of being forced to false: if the workspace ever reports an earlier save while cancelling, hiding that would mislead the caller. I read the payload with a type test on Data, so a cancel carrying nothing, or something of another type, falls back to the empty values instead of failing. The folder names are copied as well, which means a cancelled result may name a layout although nothing was saved. The summary on LayoutFolderName says it is null in that case, so its wording has to allow for the exception.

Tests should pin down four cases: cancel without the option gives null even with a payload; cancel with the option and a payload keeps all three values and sets WasCancelled; cancel with the option and no payload gives the empty, marked result; and a confirmed close returns its own data with WasCancelled false whether or not the option is set. What remains to be checked is which callers would benefit from opting in, and none of them has to change for this.

@@ -39,9 +39,26 @@
             return await modalReference.Result;
         });
 
-        // Only a confirmed close yields a result; a cancelled or dismissed dialog returns null, so
-        // callers cannot tell cancel apart from an absent result.
-        return result.Confirmed ? result.GetData<LayoutDesignerWorkspaceComponentResult>() : null;
+        if (result.Confirmed)
+        {
+            return result.GetData<LayoutDesignerWorkspaceComponentResult>();
+        }
+
+        // A cancelled or dismissed dialog returns null unless the caller asked to be told about it.
+        if (!inputParameters.ReportCancellation)
+        {
+            return null;
+        }
+
+        // The workspace may attach a result to its cancel; a plain dismissal carries none.
+        var cancelledResult = result.Data as LayoutDesignerWorkspaceComponentResult;
+        return new LayoutDesignerWorkspaceComponentResult
+        {
+            WasSaved = cancelledResult?.WasSaved ?? false,
+            WasCancelled = true,
+            LayoutFolderName = cancelledResult?.LayoutFolderName,
+            VariantFolderName = cancelledResult?.VariantFolderName
+        };
     }
 }
 
@@ -59,13 +76,25 @@
     /// Optional; the workspace calls it to hide the caller's loading indicator.
     /// </summary>
     public Func<Task>? HideOpeningFeedbackAsync { get; init; }
+
+    /// <summary>
+    /// When set, a cancelled or dismissed workspace yields a result with
+    /// <see cref="LayoutDesignerWorkspaceComponentResult.WasCancelled"/> set instead of null.
+    /// </summary>
+    public bool ReportCancellation { get; init; }
 }
 
 public sealed class LayoutDesignerWorkspaceComponentResult
 {
     public bool WasSaved { get; init; }
 
-    /// <summary>Folder name of the layout to select after the workspace closes (null when nothing was saved).</summary>
+    /// <summary>
+    /// True when the workspace was cancelled or dismissed. The folder names are then those the
+    /// workspace attached to the cancel, whether or not anything was saved.
+    /// </summary>
+    public bool WasCancelled { get; init; }
+
+    /// <summary>Folder name of the layout to select after the workspace closes (null when nothing was saved, except as noted on <see cref="WasCancelled"/>).</summary>
     public string? LayoutFolderName { get; init; }
 
     /// <summary>Folder name of the variant to select after the workspace closes (null when no variant was produced by this save). Set on "save variant" commits.</summary>
